Offsetting an open curve loses valid geometry. When the offset path crosses itself, the part between the crossings is thrown away even if it is a sound closed pocket, and of the stretches that do keep their distance only the longest survives. A bottle-shaped open outline offset inwards by more than half its neck can therefore give nothing, although the body has room. The offset command should receive every part of an open curve's offset that keeps the distance, pockets included. Closed curves, and callers that ask for one single offset, must get what they get today.

The offset code has two entry points. `Offset` gives one list of segments, and `OffsetAll` is meant to give every outcome. For a closed curve of three or more segments `OffsetAll` does look for several loops. For an open curve its first condition fails, and it falls through to wrapping whatever `Offset` returned. So the method that promises all outcomes can hand back at most one part for an open curve.

Two separate steps lose geometry on the way. The first is loop removal. In the open branch of `RemoveLoops` the rebuilt path is the piece of segment `i` before the crossing, the piece of segment `j` after it, and the untouched segments outside. Everything between the two passes is simply not carried over. That is right for a small inverted loop at a tight corner, but the same crossing also appears where a wide pocket is reached through a narrow neck, and there the discarded part is the useful one.

The second step is `KeepClearRun`. It tests each segment at three points, groups connected valid segments into runs, and then remembers only the run with the greatest total length. If an offset is clear at the beginning, too close in the middle and clear again at the end, one of the two good stretches disappears without any sign to the user.

A concrete case is the open outline (4,10), (4,6), (0,6), (0,0), (10,0), (10,7), (6,7), (6,10), offset by 1.5 to its left, which is inwards. The neck is 2 wide, so the offset neck walls swap sides, at x = 5.5 and x = 4.5. With corners joined at their intersections, the first offset segment runs down x = 5.5 to y = 4.5, and the sixth runs along y = 5.5 from x = 8.5 to x = 4.5. They cross at (5.5, 5.5).

Under the present lines the cut leaves three segments: x = 5.5 from y = 10 to y = 5.5, a short piece along y = 5.5 to x = 4.5, and x = 4.5 back up. The two long ones lie 0.5 from a neck wall for most of their length, and the short one has a sample about 1.35 from the corner (4,6). All of them fail, `KeepClearRun` returns null and `OffsetAll` returns an empty list. Yet the part between the passes, through (5.5,5.5), (5.5,4.5), (1.5,4.5), (1.5,1.5), (8.5,1.5) and (8.5,5.5), passes the distance test on all six sides. Under the new lines that loop is collected, tested and returned as the single part.

A second case shows a partial loss. Take (0,0), (10,0), (20,0), (30,0), (30,10), (15,10), (15,1) with an offset of 2 to the left. The last offset segment comes down x = 17 and crosses the one running along y = 2 at (17,2). Today the only survivor is the line from (0,2) to (10,2). With the change that line comes first, followed by the rectangle between (17,2) and (28,8), which is clear all round.

My approach is to collect the cut loops instead of inventing another way to find them. The body of `RemoveLoops` moves into a private `CutLoops` with an extra list, and the public method keeps its signature and passes null. In the open branch the part between the crossings goes into that list when there is one. The remaining path is computed by exactly the same expression as before, so the path from which `Offset` picks its result is also the path from which the new parts come. Only open paths fill the list, because closed curves already have their own way of splitting.

The alternative the code suggests is to send the open path straight through `AcceptOffset`, as the closed case does. I decided against it. That method ignores a crossing between the first and last segment because on a closed path they share a junction. On an open path such a crossing is a real one, and ignoring it would leave a path that still crosses itself. The cut loops, on the other hand, are closed by construction, so passing each of them to `AcceptOffset` is appropriate: a loop may cross itself again, and it gets split there.

Open paths and loops need different acceptance rules. The path may be used in fragments, so every connected clear run of it counts. A loop counts only when it meets itself within `ParamSlack` and every segment is clear, which is the rule already written inline for closed curves. I move that rule into `ClearLoops` and use it for both. The three-point test and its tolerance are written out twice today, so they become `IsClear`, with the same sample positions and the same scaling by |d|.

`Offset` itself must not change, because the script tools take its single list and raise an error when it is null. `KeepClearRun` therefore keeps its contract: a closed curve is all or nothing, and an open one gives the longest run. It now picks that run from `ClearRuns` with a stable descending sort, so that of two equally long runs the earlier one still wins, just as the strict comparison does today. A path that is clear throughout still comes back whole.

Some small inputs need care. If the join collapses and gives an empty path, `ClearRuns` regards it as trivially clear and returns one empty list, whereas `Offset` returns null for an empty join before it gets that far. `OffsetOpen` filters that out, so no empty part reaches a caller. When only one offset segment exists there is nothing to join or cross, and it is returned as it is, which matches the early return in `Offset`. When no segment survives, the result is an empty list. Gathering the individual offset segments is duplicated too, so that loop becomes `OffsetSegs`. The special null return for a one-segment curve is covered by the empty check that follows it.

The offset command loops over every list `OffsetAll` returns, so extra parts should need no change there. I expect it already copes with a list that closes on itself, since closed curves give such lists, but it is still worth checking for an open source. What the user notices is that one offset of an open curve can now produce several objects. Runs of the path come first in path order and loops after them.

One limit remains. The distance test accepts anything at |d| or farther, so a short leftover of an extended corner may pass as a run of its own. If both shoulders of the bottle sat at the same height, a piece one unit long across the neck opening would pass beside the pocket. Today that piece is the entire result, so this is no regression, and I prefer to keep everything `Offset` would return over adding a second rule that might reject good geometry. Clipping partly clear segments is likewise a separate matter.

Tests should pin the bottle outline at 1.5, expecting one closed six-segment part, and the hooked outline at 2, expecting a line and then a rectangle. Another should have an open offset that is clear, too close and clear again, and check that both good runs come back in path order while `Offset` still returns the longer one. A simple open corner whose offset is clear throughout should give the same single part from both methods, and a closed outline that splits in two should keep its present loops and their order.

@@ -128,26 +128,12 @@
     }
 
     /// <summary>Offset the whole curve perpendicular by signed distance d; the offset segments are
-    /// joined by intersection, filleting or bridging, self-crossing loops are removed and only the
-    /// parts that keep the distance |d| from the curve are returned. Returns null when the offset
-    /// collapses.</summary>
+    /// joined by intersection, filleting or bridging, self-crossing loops are removed and only what
+    /// keeps the distance |d| from the curve is returned, for an open curve the longest such run.
+    /// Returns null when the offset collapses.</summary>
     public static List<Seg> Offset(PlanarCurve curve, double d, int gapType = 0)
     {
-        var segs = new List<Seg>();
-        var src = new List<int>();
-        for (int k = 0; k < curve.Count; k++)
-        {
-            // A segment whose offset vanishes (null, for example an arc whose radius would drop to
-            // zero or below) is skipped. When it is the only segment, the whole offset collapses.
-            var s = curve.Segs[k].Offset(d);
-            if (s == null)
-            {
-                if (curve.Count == 1) return null;
-                continue;
-            }
-            segs.Add(s);
-            src.Add(k);
-        }
+        var (segs, src) = OffsetSegs(curve, d);
         if (segs.Count == 0) return null;
         if (segs.Count == 1) return segs;
         var joined = JoinOffset(curve, segs, src, d, gapType);
@@ -156,37 +142,41 @@
         return joined.Count == 0 ? null : KeepClearRun(curve, RemoveLoops(joined, curve.Closed), Math.Abs(d));
     }
 
-    /// <summary>All offset outcomes of <see cref="Offset" />. For a closed curve of at least three
+    /// <summary>Offsets every segment of the curve on its own, before any joining. Src holds, for each
+    /// offset segment, the index of the curve segment it came from.</summary>
+    private static (List<Seg> Segs, List<int> Src) OffsetSegs(PlanarCurve curve, double d)
+    {
+        var segs = new List<Seg>();
+        var src = new List<int>();
+        for (int k = 0; k < curve.Count; k++)
+        {
+            // A segment whose offset vanishes (null, for example an arc whose radius would drop to
+            // zero or below) is skipped.
+            var s = curve.Segs[k].Offset(d);
+            if (s == null) continue;
+            segs.Add(s);
+            src.Add(k);
+        }
+        return (segs, src);
+    }
+
+    /// <summary>All offset outcomes of <see cref="Offset" />. For an open curve these are all
+    /// connected runs of the offset path that keep the distance |d| from the curve, followed by the
+    /// closed loops cut out of the path that keep it too. For a closed curve of at least three
     /// segments the joined offset is split at its self-crossings into loops; the closed loops that
     /// keep the distance |d| from the curve are returned when there are at least two. Otherwise the
     /// result holds the ordinary <see cref="Offset" />, or nothing.</summary>
     public static List<List<Seg>> OffsetAll(PlanarCurve curve, double d, int gapType = 0)
     {
-        if (curve.Closed && curve.Count >= 3)
-        {
-            var segs = new List<Seg>();
-            var src = new List<int>();
-            for (int k = 0; k < curve.Count; k++)
-            {
-                var s = curve.Segs[k].Offset(d);
-                if (s == null) continue;
-                segs.Add(s);
-                src.Add(k);
-            }
+        if (!curve.Closed) return OffsetOpen(curve, d, gapType);
+        if (curve.Count >= 3)
+        {
+            var (segs, src) = OffsetSegs(curve, d);
             if (segs.Count >= 3)
             {
-                double D = Math.Abs(d);
-                // The tolerance scales with |d| so that large offsets are not rejected by
-                // rounding. For example, d = 50 gives a tolerance of 5e-6.
-                double tol = ParamSlack * Math.Max(1, D);
                 var cands = new List<List<Seg>>();
                 AcceptOffset(JoinOffset(curve, segs, src, d, gapType), cands);
-                // A candidate must be closed (its end meets its start) and must be sampled at
-                // three points per segment at distance |d| or more from the curve.
-                var ok = cands.Where(list =>
-                        list.Count >= 2 && Seg.Dist(list[0].Start, list[^1].End) < ParamSlack &&
-                        list.TrueForAll(s => new[] { 0.25, 0.5, 0.75 }.All(t => curve.DistanceTo(s.PointAt(t)) >= D - tol)))
-                    .ToList();
+                var ok = ClearLoops(curve, cands, Math.Abs(d));
                 // One surviving loop is no better than the ordinary Offset, so the split result is
                 // used only when it gives two or more.
                 if (ok.Count >= 2)
@@ -196,6 +186,36 @@
         var single = Offset(curve, d, gapType);
         return single != null && single.Count > 0 ? new List<List<Seg>> { single } : new List<List<Seg>>();
     }
+
+    /// <summary>Every part of an open curve's offset that keeps the distance |d| from the curve: the
+    /// runs of the offset path in path order, then the closed loops cut out of it.</summary>
+    private static List<List<Seg>> OffsetOpen(PlanarCurve curve, double d, int gapType)
+    {
+        var (segs, src) = OffsetSegs(curve, d);
+        // A lone segment has nothing to join or to cross, so it is returned as it is.
+        if (segs.Count < 2)
+            return segs.Count == 1 ? new List<List<Seg>> { segs } : new List<List<Seg>>();
+        double D = Math.Abs(d);
+        var loops = new List<List<Seg>>();
+        var path = CutLoops(JoinOffset(curve, segs, src, d, gapType), false, loops);
+        // A collapsed join leaves an empty path, which must not show up as an empty part.
+        var parts = ClearRuns(curve, path, D).Where(run => run.Count > 0).ToList();
+        // A loop behind a narrow neck can be a sound pocket. It may cross itself again, so it is
+        // split further before it is tested.
+        var cands = new List<List<Seg>>();
+        foreach (var loop in loops)
+            AcceptOffset(loop, cands);
+        parts.AddRange(ClearLoops(curve, cands, D));
+        return parts;
+    }
+
+    /// <summary>The candidates that are closed (the end meets the start) and stay at least D from the
+    /// curve on every segment.</summary>
+    private static List<List<Seg>> ClearLoops(PlanarCurve curve, List<List<Seg>> cands, double D) =>
+        cands.Where(list =>
+                list.Count >= 2 && Seg.Dist(list[0].Start, list[^1].End) < ParamSlack &&
+                list.TrueForAll(s => IsClear(curve, s, D)))
+            .ToList();
 
     private static void AcceptOffset(List<Seg> joined, List<List<Seg>> cands, int depth = 0)
     {
@@ -241,14 +261,29 @@
     /// curve yields null and an open one the longest connected run of valid segments (null if none).</summary>
     private static List<Seg> KeepClearRun(PlanarCurve curve, List<Seg> segs, double D)
     {
+        if (curve.Closed) return segs.TrueForAll(s => IsClear(curve, s, D)) ? segs : null;
+        // The sort is stable, so the first of several equally long runs is kept.
+        return ClearRuns(curve, segs, D).OrderByDescending(run => TotalLength(run)).FirstOrDefault();
+    }
+
+    /// <summary>Whether a segment, sampled at three points, stays at least D from the curve.</summary>
+    private static bool IsClear(PlanarCurve curve, Seg s, double D)
+    {
+        // The tolerance scales with D so that large offsets are not rejected by rounding. For
+        // example, D = 50 gives a tolerance of 5e-6.
         double tol = ParamSlack * Math.Max(1, D);
-        var valid = segs.Select(s => new[] { 0.25, 0.5, 0.75 }.All(t => curve.DistanceTo(s.PointAt(t)) >= D - tol))
-            .ToList();
-        if (valid.TrueForAll(v => v)) return segs;
-        if (curve.Closed) return null;
-        var best = new List<Seg>();
+        return new[] { 0.25, 0.5, 0.75 }.All(t => curve.DistanceTo(s.PointAt(t)) >= D - tol);
+    }
+
+    /// <summary>All connected runs of segments that stay at least D from the curve, in path order. A
+    /// path that is clear throughout is returned whole, as the only run.</summary>
+    private static List<List<Seg>> ClearRuns(PlanarCurve curve, List<Seg> segs, double D)
+    {
+        var valid = segs.Select(s => IsClear(curve, s, D)).ToList();
+        if (valid.TrueForAll(v => v)) return new List<List<Seg>> { segs };
+        var runs = new List<List<Seg>>();
         var run = new List<Seg>();
-        // The loop runs one step past the end so that the last run is compared as well.
+        // The loop runs one step past the end so that the last run is collected as well.
         for (int k = 0; k <= segs.Count; k++)
         {
             // A run continues only while segments are valid and their ends meet within 1e-9.
@@ -257,11 +292,11 @@
                 run.Add(segs[k]);
                 continue;
             }
-            if (run.Sum(s => s.Length) > best.Sum(s => s.Length))
-                best = run;
+            if (TotalLength(run) > 0)
+                runs.Add(run);
             run = k < segs.Count && valid[k] ? new List<Seg> { segs[k] } : new List<Seg>();
         }
-        return best.Count != 0 ? best : null;
+        return runs;
     }
 
     /// <summary>Join offset segments, dropping a segment that vanishes at its joins and trying again
@@ -401,7 +436,11 @@
 
     /// <summary>Cuts self-crossing loops out of the path, repeating until none is left. On a closed
     /// path the part between the crossings is kept instead when it is the longer one.</summary>
-    public static List<Seg> RemoveLoops(List<Seg> segs, bool closed)
+    public static List<Seg> RemoveLoops(List<Seg> segs, bool closed) => CutLoops(segs, closed, null);
+
+    /// <summary>Does the work of <see cref="RemoveLoops" />. When a list is given, the loops cut out of
+    /// an open path are added to it; a closed path adds nothing.</summary>
+    private static List<Seg> CutLoops(List<Seg> segs, bool closed, List<List<Seg>> cut)
     {
         // There is an iteration cap in case trimming keeps producing new crossings.
         for (int iter = 0; iter < 1000; iter++)
@@ -440,6 +479,11 @@
                     }
                     else
                     {
+                        // The part between the crossings starts and ends at the same point, so it
+                        // is a closed loop that the caller may still want.
+                        cut?.Add(new List<Seg> { segs[i].Sub(ti.Value, 1) }
+                            .Concat(segs.Skip(i + 1).Take(j - i - 1))
+                            .Concat(new[] { segs[j].Sub(0, tj.Value) }).ToList());
                         var list = segs.Take(i).Concat(new[] { segs[i].Sub(0, ti.Value), segs[j].Sub(tj.Value, 1) })
                             .Concat(segs.Skip(j + 1)).ToList();
                         segs = list.Where(s => s.Length > 1e-9).ToList();
